When a program has no driver profile, the description of its captured original only says that Global applies, even if the capture holds Global's value. Include that value, so people can see what restoring returns them to. Keep today's wording when no value was captured.

For a setting that isn't stored in the target's own profile, Capture puts whatever value the reading resolves under "inherited", regardless of whether a profile was found. DescribeOriginal reads that number first, but then an explicit false under "profileFound" wins and returns a fixed text ending in "Global applies". The inherited value only gets a say once that check has failed. So the number is known in the no-profile case and silently dropped, while a program that has a profile without the setting gets it spelled out.

I want the no-profile case to keep telling the reader that there is no profile, because that is a different situation from a profile that merely lacks the setting. Falling through to the "not set here" wording would lose that. Instead, the no-profile branch makes its own choice: with an inherited value it ends in "Global:" followed by ValueText's wording, and without one it keeps the present sentence. Three outcomes become four, which is too much for one nested conditional, so the no-profile case becomes an early return.

Take an original with setHere false, profileFound false and inherited 60. Today it reads "Global applies" and the 60 appears nowhere; afterwards it ends in "Global:" and ValueText's text for 60. With inherited null it still says "Global applies". With profileFound true or missing, 60 still gives the "not set here" text and null still gives "(not set)". An inherited 0 is a real value rather than an absent one, and the pattern match treats it that way.

Nothing captured changes shape, so originals saved earlier gain the fuller text as long as they hold an inherited value. The comment in Capture should mention the no-profile case, since the description now relies on it. The new sentence probably needs an entry in the translations, which still has to be checked. Tests should pin all four combinations of profile found or not and inherited value present or not, plus an inherited 0 without a profile.

@@ -27,7 +27,9 @@
         // "value" and "inherited" never both hold a number: a value stored in this profile goes
         // under "value", and one resolved from elsewhere goes under "inherited". "predefined" can
         // only be true for a stored value. For example, a program profile without the setting
-        // while Global holds 60 gives setHere false, value null and inherited 60.
+        // while Global holds 60 gives setHere false, value null and inherited 60. A program without
+        // any profile is recorded the same way, with profileFound false; DescribeOriginal shows the
+        // inherited value in both cases.
         return new JsonObject
         {
             ["settingId"] = change.SettingId,
@@ -224,13 +226,18 @@
         {
             // Not overridden here — which is how most settings sit, global included.
             uint? inherited = original["inherited"]?.GetValue<uint>();
-            // Only an explicit false for profileFound gives the no-profile text. Otherwise an
-            // inherited value is shown as Global's, and when there is none the text is "(not
-            // set)".
-            return original["profileFound"]?.GetValue<bool>() == false
-                ? Loc.T("(no NVIDIA profile for this program; Global applies)")
-                : inherited is { } value ? Loc.T($"(not set here; Global: {ValueText(id, value)})")
-                                         : Loc.T("(not set)");
+            // Only an explicit false for profileFound gives a no-profile text. Either way an
+            // inherited value is shown as Global's when one was captured.
+            if (original["profileFound"]?.GetValue<bool>() == false)
+            {
+                return inherited is { } globalValue
+                    ? Loc.T($"(no NVIDIA profile for this program; Global: {ValueText(id, globalValue)})")
+                    : Loc.T("(no NVIDIA profile for this program; Global applies)");
+            }
+
+            return inherited is { } value
+                ? Loc.T($"(not set here; Global: {ValueText(id, value)})")
+                : Loc.T("(not set)");
         }
 
         // A stored value is shown through ValueText and tagged as NVIDIA's preset when Capture
